The code that removes data files from a meter repeats itself. The yes/no question before a delete is spelled out in full three times, the mapping from a file's mode to its name suffix exists in two different forms, and the choice of failure message is written out twice. A change to any of these has to be made in several spots, and the two suffix mappings already disagree for one mode without saying so clearly. Each of these rules should be stated once, with prompts, file names sent to the meter, messages and rethrown errors staying exactly as they are.

The delete support in this view model is spread over four methods. CheckFileDownloadSuccess offers to remove files after a download, DeleteFiles handles an explicit request from the user, and DeleteFile and DeleteAllDataFiles make the individual calls to the meter. Between them they share three small rules: how to ask the user, how to name a file on the meter, and what to say when the delete fails. None of these rules has a single home today, so I want to give each one a place of its own.

The prompt is the plainest case. All three questions call MsgBox.Show with a text and a title, followed by the same five arguments: YesNo, the Question image, a None default, WindowStyle.None and ShowAlways. All three then compare the answer with MessageBoxResult.Yes. Only the text and the title differ, yet a reader has to scan a very long condition to confirm that. A question taking just those two strings and returning a bool says what the condition is really about.

In CheckFileDownloadSuccess the answer also goes through a local that is declared outside the queued delegate and starts as No. Nothing depends on that starting value, because the delegate assigns the local before testing it. Once the prompt returns a bool, the local has no job left, so it goes away. The delegate still runs later on the dispatcher, and the prompt still appears at the same moment inside it.

The suffix rule is the one where duplication does actual harm. CheckFileDownloadSuccess uses a chain of five nested conditionals inside a string.Format argument, while DeleteFile uses a switch with six cases and a default. Both give ".s", ".f", ".r" and ".a" for Spectrum, Fft, Run and Huddle, and both use the file's own extension for HvmArchive. The shapes are so different that it takes a careful comparison to see what they share and where they part.

They part on AudioOnlyHvm200. The switch gives such a file a dot and its own extension, while the conditional chain has no branch for it and falls through to an empty string. I can't tell from this code whether that is deliberate. The two methods use different meter commands, deleteDataFile in one and filecmd in the other, so the meter may probably expect different names. A cleanup is not the place to settle that, so the difference has to survive.

That shapes the solution. The shared mapping, GetModeSuffix, covers the five modes on which both sides agree and returns an empty string for everything else. DeleteFile then handles AudioOnlyHvm200 itself before asking for the shared suffix. The alternative of putting all six modes into the shared mapping would be shorter, but it would change the name that the prompt after a download sends for those files. A flag parameter would also work, though it hides the exception inside a call instead of stating it where it applies.

Two examples make this concrete. Take a Run file named "site1". Under the present code the chain yields ".r" and the request ends in filename=site1.r, while DeleteFile passes fn as "site1.r". With the shared mapping both still produce "site1.r". Now take an AudioOnlyHvm200 file named "talk" with extension "wav". Today the first path sends filename=talk and the second sends "talk.wav". Afterwards the first still gets the empty default and sends "talk", and the second still takes its own branch and sends "talk.wav".

The HvmArchive branch deserves a similar check, since it is the only shared mode whose suffix depends on data. Both present versions join a dot and file.Extension, so an archive with extension "zip" gets ".zip" either way. I keep the same concatenation, which means an empty extension still leaves a bare dot at the end of the name. That looks a little odd, but it is what both paths do now, and normalising it would alter what the meter receives.

The failure handling in DeleteFile and DeleteAllDataFiles is the same apart from spacing. Each casts the exception to LDException, shows GIDS_CLOSE_DATA_EXPLORER if its Error equals RC.OwInUseByServer, shows GIDS_FAILED_TO_DELETE_DOWNLOADED_FILE for anything else, and then throws the exception again. The choice of message is the part worth sharing. With ReportDeleteFailure holding that choice, the two handlers say only that a failure is reported and then passed on.

I leave the throw inside each handler instead of moving it into the shared method. A reader of DeleteFile should see at once that the task still ends in error. DeleteFiles depends on that for its first-failure rule when it deletes selected files one by one. Keeping the lambdas as they stand, ending in a throw, also means TaskUtility.Catch is called with the same kind of handler as before, so I don't have to rely on how its overloads treat a plain method.

The structure of the conditions in DeleteFiles has to stay intact. The meter check comes first and the prompt second, so an HVM100 user sees only the question about deleting everything, and other users see only the question about the selected files. If an HVM100 user answers No, the second condition fails on its IsHVM100 test without showing another dialog, and control goes on to the final else. Replacing only the MsgBox.Show comparison on the right of each && keeps that order and that short circuit.

The new methods are private and static, because none of them needs state from the view model: one takes two strings, one a DataFileInfo and one an Exception. No public signature changes. The meter view calls DeleteFiles, and the download code passes a message to CheckFileDownloadSuccess, and both calls compile and behave as they do today. The comment above the request after a download lists the suffixes, so it should now point at the shared rule and mention the AudioOnlyHvm200 case.

If tests are written around this, the suffix is the most valuable thing to pin down. Each of the five shared modes should give the same name through both paths, and AudioOnlyHvm200 should give no suffix after a download but its own extension through DeleteFile. For failures, an LDException with OwInUseByServer should select the message about closing the data explorer, any other exception the general one, and in both cases the returned task should still be faulted.

I considered folding the two request styles together as well, since both end in removing one file. They differ in command, arguments and error reporting, though: the path after a download records a bool and catches exceptions, while DeleteFile returns a task and rethrows. Merging them would change what the meter is asked to do. Sharing only the prompt, the suffix and the message removes the repetition that is safe to remove, and it leaves each path's own protocol readable where it is used.

@@ -129,7 +129,6 @@
 
             if (notSucceeded == false) //we have a file or files downloaded
             {
-                MessageBoxResult result = MessageBoxResult.No;
                 // The prompt appears only when the registry option PromptToDeleteFiles reads
                 // "true" in any letter case and the meter is not an HVM100. Otherwise the files
                 // stay marked for delete and nothing is removed.
@@ -139,30 +138,20 @@
                     // returns before the user answers.
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
                      {
-                         result = MsgBox.Show(msg, Resx.GIDS_HDR_DELETE_FILES, MessageBoxButton.YesNo,
-                             MessageBoxImage.Question, MessageBoxResult.None, WindowStyle.None,
-                             MsgBox.DontShowList.ShowAlways);
-                         if (result == MessageBoxResult.Yes)
+                         if (ConfirmDeleteFromMeter(msg, Resx.GIDS_HDR_DELETE_FILES))
                          {
                              RefreshFileListPending = true;
                              foreach (DataFileInfo file in MeasDataFileList.Where(file => file.MarkedForDelete))
                              {
                                  try
                                  {
-                                     // The file suffix depends on the mode: ".s", ".f", ".r" or
-                                     // ".a", the file's own extension for HVM archives, and none
-                                     // for any other mode. A thrown exception counts as a failed
-                                     // delete.
+                                     // GetModeSuffix gives AudioOnlyHvm200 files no suffix, and
+                                     // this request sends them without one. A thrown exception
+                                     // counts as a failed delete.
                                      success = meterModel
                                          .PostCommandToHLD(IpAddress, Port,
-                                             string.Format("/sdk?func=deleteDataFile&filename={0}{1}", file.FileName,
-                                                 (((file.Mode == InstrumentMode.Spectrum) ? ".s" :
-                                                 (file.Mode == InstrumentMode.Fft) ? ".f" :
-                                                 (file.Mode == InstrumentMode.Run) ? ".r" :
-                                                 (file.Mode == InstrumentMode.Huddle) ? ".a" :
-                                                 (file.Mode == InstrumentMode.HvmArchive) ? "." + file.Extension :
-                                                     string.Empty))), "Success",
-                                             out var fileList);
+                                             string.Format("/sdk?func=deleteDataFile&filename={0}{1}", file.FileName, GetModeSuffix(file)),
+                                             "Success", out var fileList);
                                  }
                                  catch (Exception ex)
                                  {
@@ -200,7 +189,7 @@
         /// </summary>
         public Task<TaskUtility.MultiResult<DataFileInfo>> DeleteFiles()
         {
-            if (IsHVM100 && MsgBox.Show(Resx.GIDS_Delete_All_Files, Resx.GIDS_DELETE_ALL, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, WindowStyle.None, MsgBox.DontShowList.ShowAlways) == MessageBoxResult.Yes)
+            if (IsHVM100 && ConfirmDeleteFromMeter(Resx.GIDS_Delete_All_Files, Resx.GIDS_DELETE_ALL))
             {
                 // SuspendStatus is held while deleting. The HVM100 path blocks the caller with
                 // Wait until the meter has deleted every file.
@@ -209,7 +198,7 @@
                 SuspendStatus = false;
                 return Task.Factory.StartNew(() => new TaskUtility.MultiResult<DataFileInfo>());
             }
-            else if (!IsHVM100 && MsgBox.Show(Resx.GIDS_DELETE_FILES, Resx.GIDS_HDR_DELETE_FILES, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, WindowStyle.None, MsgBox.DontShowList.ShowAlways) == MessageBoxResult.Yes)
+            else if (!IsHVM100 && ConfirmDeleteFromMeter(Resx.GIDS_DELETE_FILES, Resx.GIDS_HDR_DELETE_FILES))
             {
                 SuspendStatus = true;
                 var list = MeasDataFileList.Where(file => file.IsSelected);
@@ -249,42 +238,14 @@
         /// </summary>
         private Task DeleteFile(DataFileInfo file)
         {
-            string extension = string.Empty;
-            switch (file.Mode)
-            {
-                case InstrumentMode.Spectrum:
-                    extension = ".s";
-                    break;
-                case InstrumentMode.Fft:
-                    extension = ".f";
-                    break;
-                case InstrumentMode.Run:
-                    extension = ".r";
-                    break;
-                case InstrumentMode.Huddle:
-                    extension = ".a";
-                    break;
-                case InstrumentMode.HvmArchive:
-                    extension = "." + file.Extension;
-                    break;
-                case InstrumentMode.AudioOnlyHvm200:
-                    extension = "." + file.Extension;
-                    break;
-                default:
-                    break;
-            }
+            // AudioOnlyHvm200 is handled here because only this command sends its extension.
+            string extension = file.Mode == InstrumentMode.AudioOnlyHvm200
+                ? "." + file.Extension
+                : GetModeSuffix(file);
             return TaskUtility.Catch<Exception>(meterModel.CallSdk("filecmd", new LDArgs() { { "fn", file.FileName + extension }, { "fs", file.OnUSB ? 1 : 0 }, { "cmd", 3 }, { "index", file.Index } }, true),
                 (err) => 
                 {
-                    var ioErr = err as LDException;
-                    if(ioErr != null && ioErr.Error == RC.OwInUseByServer)
-                    {
-                        MsgBox.Show(Resx.GIDS_CLOSE_DATA_EXPLORER);
-                    }
-                    else
-                    {
-                        MsgBox.Show(Resx.GIDS_FAILED_TO_DELETE_DOWNLOADED_FILE);
-                    }
+                    ReportDeleteFailure(err);
                     throw err;
                 });
         }
@@ -298,17 +259,60 @@
             return TaskUtility.Catch<Exception>(meterModel.CallSdk("deleteAllDataFiles", null, true),
                 (err) =>
                 {
-                    var ioErr = err as LDException;
-                    if (ioErr != null && ioErr.Error == RC.OwInUseByServer)
-                    {
-                        MsgBox.Show(Resx.GIDS_CLOSE_DATA_EXPLORER);
-                    }
-                    else
-                    {
-                        MsgBox.Show(Resx.GIDS_FAILED_TO_DELETE_DOWNLOADED_FILE);
-                    }
+                    ReportDeleteFailure(err);
                     throw err;
                 });
+        }
+
+        /// <summary>
+        /// Asks a yes/no question before files are removed from the meter. The prompt is always
+        /// shown, and any answer other than Yes counts as a refusal.
+        /// </summary>
+        private static bool ConfirmDeleteFromMeter(string question, string title)
+        {
+            return MsgBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.None, WindowStyle.None, MsgBox.DontShowList.ShowAlways) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the suffix, with its dot, that follows a file's name in a delete request. HVM
+        /// archives use the file's own extension. Modes not named here have no suffix, and that
+        /// includes AudioOnlyHvm200, which DeleteFile treats separately.
+        /// </summary>
+        private static string GetModeSuffix(DataFileInfo file)
+        {
+            switch (file.Mode)
+            {
+                case InstrumentMode.Spectrum:
+                    return ".s";
+                case InstrumentMode.Fft:
+                    return ".f";
+                case InstrumentMode.Run:
+                    return ".r";
+                case InstrumentMode.Huddle:
+                    return ".a";
+                case InstrumentMode.HvmArchive:
+                    return "." + file.Extension;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a delete failed, with a message of its own for files that are in use
+        /// by the server. The caller remains responsible for rethrowing the error.
+        /// </summary>
+        private static void ReportDeleteFailure(Exception err)
+        {
+            var ioErr = err as LDException;
+            if (ioErr != null && ioErr.Error == RC.OwInUseByServer)
+            {
+                MsgBox.Show(Resx.GIDS_CLOSE_DATA_EXPLORER);
+            }
+            else
+            {
+                MsgBox.Show(Resx.GIDS_FAILED_TO_DELETE_DOWNLOADED_FILE);
+            }
         }
 
         /// <summary>
